The final audit plugin reads the voucher's type, code, id and Ufts separately for approving and for undoing, passes them on as loose arguments, and fills two mostly identical key tables by hand. A change to how a voucher is identified has to be repeated, and the copies can drift apart. Please have each of these things stated once. Flow states, audit values, supported voucher types and error texts must stay as they are. Undo should read the voucher fields in the same order as approval, so that with several bad fields both report the same one first.

Both DoAudition and UndoAudition begin by turning primBizData into the same four values: voucher type, voucher code, voucher id and Ufts. Each builds its own KeySetDataReader, repeats the same four key names as string literals and calls int.Parse on VoucherId. Nothing ties the two copies together, so a renamed key or a different way of reading the id has to be carried over by hand.

The copies already differ in a small way. DoAudition reads the code, the type, the id and then Ufts, while UndoAudition reads the type, the code, Ufts and then the id. For a well-formed voucher this makes no difference. It does show that the two blocks are maintained separately, although they describe one and the same thing.

After parsing, the values travel as loose arguments. __DoAudit and __DoUnAudit take type, id, code and Ufts in that order, whereas UpdateFlowState and IncreaseReturnCount take type, code and id. Code and Ufts are both strings and sit next to each other in the helper signatures, so swapping them would compile without complaint and put the wrong text under DocCode. Giving the values names at the point of use removes that trap inside this class.

The second piece of duplication is the Hashtable handed to ECNExecutor. Audit and unaudit both fill in ApplyId, DocCode, AuditStatus, Ufts and VerifyState. Only the values of AuditStatus and VerifyState differ: 3 with AuditInfo.True for audit, 2 with AuditInfo.False for unaudit. Audit then adds Auditor and AuditDate on top. That makes five shared keys and two extra ones, but today a reader has to compare two lists in different orders to find that out.

I want one small private type that represents the voucher an action is about, built directly from primBizData. A private nested class called VoucherKey with four readonly fields is enough. Its constructor owns the reader, the key names and the integer parse. Both public methods then need a single line to get their voucher, and every later call takes its values from that object.

A separate parsing method with four out parameters would also remove the repeated reads, but it would leave the long argument lists and the code and Ufts mix-up in place. Storing the values in fields on the plugin itself would shorten the signatures further, yet it would tie one call's voucher to the plugin instance. I do not know how the workflow engine reuses plugin instances, so a local object per call is the safer choice.

For the key table I want a private static helper that takes the voucher, the audit status and the verify state and returns the five shared entries. The audit branch adds Auditor and AuditDate afterwards. I declare the verify state parameter as object because Hashtable.Add accepts an object anyway. This way the helper passes AuditInfo.True or AuditInfo.False through untouched and makes no assumption about the type behind those members.

Merging __DoAudit and __DoUnAudit into one method with a flag is tempting, but I decide against it. They call different executor methods, have different error texts, and audit reads OperDate and AuditorId from the context while unaudit does not. A flag would have to branch on all of that. Sharing only the table keeps each method readable from top to bottom, with its status pair visible in a single call.

Take a voucher with type EC21, code A100, id 57 and Ufts T1. On agree, the present lines build a table with ApplyId 57, VerifyState AuditInfo.True, AuditStatus 3, DocCode A100, Ufts T1 and the two auditor entries. The new lines give the same seven entries. Undoing that voucher at flow state 2 gives ApplyId 57, DocCode A100, AuditStatus 2, Ufts T1 and VerifyState AuditInfo.False, both before and after.

The insertion order of the audit table does change, since Auditor and AuditDate now come last. A Hashtable is addressed by key and promises no enumeration order, so the executor methods probably look the entries up by name. That is still worth a quick check on their side. I keep reading the operation date and auditor id before the table is built, so the order in which the context is accessed stays the same.

Now take a VoucherId of "abc". At present int.Parse throws inside DoAudition, and the call ends as a false result. With the new type the same int.Parse call throws from the constructor, which is itself called at the same place in the method, so the exception takes the same route with the same message. The constructor must not catch or wrap anything, because its text is what ends up in bizdata.

The one difference a caller could notice is in undo, when more than one field is bad at once. If KeySetDataReader throws on an absent key, which I would have to confirm, a voucher lacking Ufts and also carrying "abc" as its id fails on Ufts today. Afterwards it fails on the id first, exactly as approval does. A voucher with a single bad field still reports that field. I consider one shared reading order the right result.

There is also an asymmetry that I leave alone on purpose. __DoAudit lowercases the type before comparing, while __DoUnAudit accepts only the exact string EC21. A voucher typed ec21 is therefore approved, but at flow state 2 its undo throws the unsupported type error ending in VoucherType:ec21. Changing that would alter which vouchers can be reversed, and it deserves its own decision. Both switches keep their comparison, and the comment explaining the difference stays true.

Tests should pin down the two tables: seven entries for audit and five for unaudit, with 3 and 2 as the statuses and the matching verify states. They should also check that disagree still passes -1 and that undo from -1 still passes 1, each with code before id. A non-numeric id should give false from both methods, and ec21 should still be refused by the unaudit path. Since the executor is called statically, this probably needs a test database or a seam that does not belong in this change.

@@ -35,29 +35,23 @@
                 // If calledCtx is not a CalledContext, the as cast passes null to U8Context.
                 U8Context contxt = new U8Context(calledCtx as CalledContext);
                 KeySetDataReader action = new KeySetDataReader(auditAction);
-                KeySetDataReader prim = new KeySetDataReader(primBizData);
-                string voucherCode = prim["VoucherCode"];
-                string voucherType = prim["VoucherType"];
-                // A non-numeric VoucherId throws here and ends in the catch below as a false
-                // result.
-                int voucherId = int.Parse(prim["VoucherId"]);
-                // Ufts is only forwarded unchanged into the key table built by the audit and
-                // unaudit helpers.
-                string ufts = prim["Ufts"];
+                // A voucher string that cannot be read, for example one with a non-numeric
+                // VoucherId, throws here and ends in the catch below as a false result.
+                VoucherKey voucher = new VoucherKey(primBizData);
                 #endregion
                 #region 根据操作进入不同的分支。
                 switch (action["Action"].ToLower())
                 {
                     case "agree":
-                        __DoAudit(voucherType, voucherId, voucherCode, ufts, contxt);
+                        __DoAudit(voucher, contxt);
                         break;
                     case "disagree":
                         // The -1 written here is the state that UndoAudition later recognises and
                         // resets to 1.
-                        CommonOperate.Instance.UpdateFlowState(voucherType, voucherCode, voucherId, -1, contxt);
+                        CommonOperate.Instance.UpdateFlowState(voucher.Type, voucher.Code, voucher.Id, -1, contxt);
                         break;
                     case "reject":
-                        CommonOperate.Instance.IncreaseReturnCount(voucherType, voucherCode, voucherId, contxt);
+                        CommonOperate.Instance.IncreaseReturnCount(voucher.Type, voucher.Code, voucher.Id, contxt);
                         break;
                     default:
                         // Thrown inside the try, so an unknown action becomes a false return with
@@ -95,26 +89,21 @@
             try
             {
                 U8Context contxt = new U8Context(calledCtx as CalledContext);
-                KeySetDataReader prim = new KeySetDataReader(primBizData);
-
-                string voucherType = prim["VoucherType"];
-                string voucherCode = prim["VoucherCode"];
-                string ufts = prim["Ufts"];
-                int voucherId = int.Parse(prim["VoucherId"]);
+                VoucherKey voucher = new VoucherKey(primBizData);
 
                 // The flow state is read fresh for this voucher id and picks the reversal. After a
                 // disagree it is -1, so the state is set to 1. When it is 2, the audit fields are
                 // reverted. Any other value, for example 0, throws and ends as a false return.
-                int oldFlowState = ECNExecutor.BFEcnApply_GetWorkFlowState(voucherId, contxt as IContextContainer);
+                int oldFlowState = ECNExecutor.BFEcnApply_GetWorkFlowState(voucher.Id, contxt as IContextContainer);
                 //判断流程状态，可以根据流程状态的情况执行流程，根据单据类型的不同执行单据类型的弃审
                 switch (oldFlowState)
                 {
                     case -1:
 
-                        CommonOperate.Instance.UpdateFlowState(voucherType, voucherCode, voucherId, 1, contxt);
+                        CommonOperate.Instance.UpdateFlowState(voucher.Type, voucher.Code, voucher.Id, 1, contxt);
                         break;
                     case 2:
-                        __DoUnAudit(voucherType, voucherId, voucherCode, ufts, contxt);
+                        __DoUnAudit(voucher, contxt);
                         break;
                     default:
                         throw new NotSupportedException("不正确的流程状态");
@@ -134,63 +123,91 @@
         /// <summary>
         /// 根据单据类型实现功能
         /// </summary>
-        /// <param name="voucherType"></param>
-        /// <param name="voucherId"></param>
+        /// <param name="voucher"></param>
         /// <param name="contxt"></param>
-        private void __DoAudit(string voucherType, int voucherId, string voucherCode, string ufts, U8Context contxt)
+        private void __DoAudit(VoucherKey voucher, U8Context contxt)
         {
             // Lowercased, so "EC21" and "ec21" both match.
-            switch (voucherType.ToLower())
+            switch (voucher.Type.ToLower())
             {
                 case "ec21":
                     DateTime operDate = contxt.OperDate;
                     string auditId = contxt.AuditorId;
 
-                    // Hashtable.Add throws on a duplicate key, and each key is added once here.
-                    Hashtable spkey = new Hashtable();
-                    spkey.Add("ApplyId", voucherId);
-                    spkey.Add("VerifyState", AuditInfo.True);
                     // Audit writes AuditStatus 3 with VerifyState true, while __DoUnAudit writes 2
                     // with false.
-                    spkey.Add("AuditStatus", 3);
-                    spkey.Add("DocCode", voucherCode);
+                    Hashtable spkey = __BuildVerifyKeys(voucher, 3, AuditInfo.True);
                     spkey.Add("Auditor", auditId);
                     spkey.Add("AuditDate", operDate);
-                    spkey.Add("Ufts", ufts);
                     // The context is passed as IContextContainer through an as cast, the same way
                     // UndoAudition reads the flow state.
                     ECNExecutor.BFEcnApply_AduitApply(spkey, contxt as IContextContainer);
                     break;
                 default:
-                    throw new ApplicationException("不支持的单据类型审批，VoucherType:" + voucherType);
+                    throw new ApplicationException("不支持的单据类型审批，VoucherType:" + voucher.Type);
             }
         }
 
         /// <summary>
         /// 根据单据类型实现弃审功能
         /// </summary>
-        /// <param name="voucherType"></param>
-        /// <param name="voucherId"></param>
+        /// <param name="voucher"></param>
         /// <param name="contxt"></param>
-        private void __DoUnAudit(string voucherType, int voucherId, string voucherCode, string ufts, U8Context contxt)
+        private void __DoUnAudit(VoucherKey voucher, U8Context contxt)
         {
             // Unlike __DoAudit, the type is not lowercased, so only the exact string "EC21"
             // reaches the unaudit branch.
-            switch (voucherType)
+            switch (voucher.Type)
             {
                 case "EC21":
-                    Hashtable spkey = new Hashtable();
-                    spkey.Add("ApplyId", voucherId);
-                    spkey.Add("DocCode", voucherCode);
-                    spkey.Add("AuditStatus", 2);
-                    spkey.Add("Ufts", ufts);
-                    spkey.Add("VerifyState", AuditInfo.False);
+                    Hashtable spkey = __BuildVerifyKeys(voucher, 2, AuditInfo.False);
                     ECNExecutor.BFEcnApply_UnAduitApply(spkey, contxt as IContextContainer);
                     break;
                 default:
                     // Thrown to UndoAudition, whose catch turns it into a false return with this
                     // message in bizdata.
-                    throw new ApplicationException("不支持的单据类型弃审，VoucherType:" + voucherType);
+                    throw new ApplicationException("不支持的单据类型弃审，VoucherType:" + voucher.Type);
+            }
+        }
+
+        /// <summary>
+        /// 构造审核与弃审共用的参数表
+        /// </summary>
+        /// <param name="voucher"></param>
+        /// <param name="auditStatus"></param>
+        /// <param name="verifyState"></param>
+        /// <returns></returns>
+        private static Hashtable __BuildVerifyKeys(VoucherKey voucher, int auditStatus, object verifyState)
+        {
+            // Hashtable.Add throws on a duplicate key, so callers add only keys not set here.
+            Hashtable spkey = new Hashtable();
+            spkey.Add("ApplyId", voucher.Id);
+            spkey.Add("DocCode", voucher.Code);
+            spkey.Add("AuditStatus", auditStatus);
+            spkey.Add("VerifyState", verifyState);
+            spkey.Add("Ufts", voucher.Ufts);
+            return spkey;
+        }
+
+        /// <summary>
+        /// 审批动作所针对的单据标识，由工作流传入的单据串解析得到
+        /// </summary>
+        private sealed class VoucherKey
+        {
+            public readonly string Type;
+            public readonly string Code;
+            public readonly int Id;
+            // Only forwarded unchanged into the key table built by __BuildVerifyKeys.
+            public readonly string Ufts;
+
+            public VoucherKey(string primBizData)
+            {
+                KeySetDataReader prim = new KeySetDataReader(primBizData);
+                Code = prim["VoucherCode"];
+                Type = prim["VoucherType"];
+                // A non-numeric VoucherId throws to the calling plugin method.
+                Id = int.Parse(prim["VoucherId"]);
+                Ufts = prim["Ufts"];
             }
         }
     }
